The account info control is documented as showing information about the logged-in user, yet its "Login" box reads "..." for everybody, signed in or not. Visitors cannot tell from it which account they are using, so the control fails at its main purpose.

The box should show the name of the account authenticated for the current request, exactly as the platform reports it, and reflect the user as known when the page is about to render. When nobody is authenticated, or no name is available, it should keep showing "...". The "Nazwa użytkownika:" row stays as it is.

The class summary promises a control that shows information about the logged-in user, but the header comment admits that both boxes show "..." as their text. The login box confirms it: a TextBox is created, its Text is set to the literal "...", it is made read-only and placed in its cell. Nothing in that sequence consults the request, so the placeholder is not a fallback for a missing user; it is the only value the box is ever given there.

The name I need is already available to any server control. Its Context leads to the HttpContext, and the User on it carries an Identity with IsAuthenticated and Name. That works for whatever authentication scheme the site uses, and it needs no new import, because HttpContext lives in System.Web. The file also uses VExceptionHandler.UserInfo, which may offer something related, but I would have to guess at its members, so I prefer the platform's own identity.

The next question is when to read it. The simplest place is where the box is built, during OnInit. The user is normally established before that, but page code can still replace Context.User later, for instance in a load or click handler that signs somebody in without redirecting. Reading the name during initialisation would then render the previous state. I therefore fill the box in OnPreRender, after those handlers have run, and keep the reference to the text box in a private field so that it can be reached there. The table itself is still built in OnInit, so the control tree keeps its shape and timing.

Writing the text that late has a view state consequence. By then the text box is tracking changes, so the login can be saved and restored on the next postback. That is harmless only if the value is assigned every time, including when there is no user. If I skipped the assignment for anonymous requests, a login restored from an earlier postback could survive a sign-out. The method that works out the name therefore always returns something, and the placeholder is written back explicitly.

Take a request authenticated as "jkowalski". Under the present lines the box renders "..."; under the new ones OnPreRender replaces that with "jkowalski". With Windows authentication and a name such as "FIRMA\jkowalski", the box goes from "..." to that full string. I do not strip the domain part, because two domains can hold the same short name and the prefix is then what tells the accounts apart. For an anonymous request the result is "..." both before and after.

Several cases lead to the placeholder: no HttpContext, no User on it, no Identity, an identity that is not authenticated, and an authenticated identity whose Name is null or empty. An empty box would look like a rendering fault, so the last case deserves the same treatment as the others. I also check that the text box exists before writing to it, since a derived control could override OnInit without calling the base version, and such a control should not start failing in OnPreRender.

I leave the second row alone. It is meant for the user's name as distinct from the login, and the identity offers only the one Name. Repeating the login there would look like an answer while being wrong. The header comment has to change, though, because its claim about both boxes stops being true; it should say where the login comes from and that the second box still shows the placeholder. One effect on page code is worth knowing: anything that digs out the login box and sets its text before the control's OnPreRender will now be overwritten.

Tests should host the control on a page and pin the rendered value of the first box for an authenticated user, an anonymous one and an authenticated identity with an empty name. Two more matter for the timing: a user replaced in a load handler must appear in the same response, and a postback made after signing out must show "..." rather than the earlier login.

@@ -1,7 +1,8 @@
 /*
  * Renders a two-row table of read-only text boxes with the labels "Login" and "Nazwa
- * użytkownika:". The table is built during OnInit and added to the control's own children. Both
- * boxes show "..." as their text.
+ * użytkownika:". The table is built during OnInit and added to the control's own children. The
+ * login box is filled during OnPreRender with the name of the authenticated user, or with "..."
+ * when there is none. The second box always shows "...".
  */
 using System;
 using System.Web;
@@ -17,6 +18,12 @@
   [ToolboxData( "<{0}:UserInfo runat=server></{0}:UserInfo>" )]
   public class UserAccountInfo : WebControl
   {
+    // Tekst wyświetlany, gdy brak zalogowanego użytkownika
+    private const string NoAccountText = "...";
+
+    // Pole z nazwą konta, wypełniane w OnPreRender
+    private TextBox _textAccountName;
+
     protected override void OnInit(EventArgs e)
     {
       base.OnInit(e);
@@ -26,6 +33,32 @@
       FillControlCollection();
     }
     
+    protected override void OnPreRender(EventArgs e)
+    {
+      base.OnPreRender(e);
+
+      // Page handlers may replace the user, so the name is read only now. It is assigned every
+      // time, because view state may have restored the login of an earlier request.
+      if ( _textAccountName != null )
+        _textAccountName.Text = GetAccountName();
+    }
+
+    /// <summary>
+    /// Zwraca nazwę konta zalogowanego użytkownika lub tekst zastępczy, gdy go brak
+    /// </summary>
+    private string GetAccountName()
+    {
+      HttpContext _context = Context;
+      if ( _context == null || _context.User == null || _context.User.Identity == null )
+        return NoAccountText;
+      if ( !_context.User.Identity.IsAuthenticated )
+        return NoAccountText;
+      string _name = _context.User.Identity.Name;
+      if ( _name == null || _name.Length == 0 )
+        return NoAccountText;
+      return _name;
+    }
+
     #region Protected methods
     /// <summary>
     /// Tworzy i wypełnia domyślna kolekcje kontrolek
@@ -45,8 +78,8 @@
       Label _labelAccountName = new Label();
       _labelAccountName.Text = "Login";
       _cell.Controls.Add( _labelAccountName );
-      TextBox _textAccountName = new TextBox();
-      _textAccountName.Text = "...";
+      _textAccountName = new TextBox();
+      _textAccountName.Text = NoAccountText;
       _textAccountName.ReadOnly = true;
       _cellInput.Controls.Add( _textAccountName );
       _row.Cells.Add( _cell );
